A language record can say whether its digits print with characters other than ASCII 0-9, and it holds those characters, but it cannot produce a number in them. Any code that prints an amount has to work out the mapping itself, including what to do when the configured digit string is incomplete. The record should be able to take a piece of text and return it with its ASCII digits replaced by the language's own. Everything else in the text, and its order, must stay the same. When native numerals are off, or the digit set is unusable, the text should come back unchanged.

The record has both halves of the answer and never joins them. Digits holds the characters a language uses for its numerals, and HasNativeNumerals reports whether they apply. The comment on Digits says that, within this class, only HasNativeNumerals reads the value. So a caller gets a yes or no, and must then interpret the string on its own to print so much as a price.

That interpretation is less trivial than it looks. The comment on HasNativeNumerals gives "012x" as a value that yields true when the option is set, because one character outside '0'..'9' is enough. A caller that trusts the answer and picks the character at position 5 of that string runs off the end and gets an exception. A true result means the digits are not plain ASCII; it does not mean there are ten of them. That trap is a good reason to put the substitution here, next to the data, instead of leaving each printing path to rediscover it.

I could tighten HasNativeNumerals so that it only accepts a full set. I decide against it: its comment spells out the "012x" case as intended, and whoever calls it today would get a different answer for the same record. It keeps its meaning, its comment gains a warning that true does not promise a full set, and the completeness check lives in the new code, where it matters.

The new method, ApplyNativeNumerals, first returns the text as it stands if it is null or empty, or if HasNativeNumerals says no. That reuses the existing gate, so the PrintNumerals option and the null or empty test on Digits are honoured without being restated. It also means the width check that follows can read Digits.Length safely, since it is only reached once Digits is known to be non-empty.

Next comes the shape of the digit string. The usual case is ten characters, one per value from zero to nine. Some scripts, though, have digits outside the basic Unicode plane, and there each digit takes two UTF-16 units, so a perfectly good set is twenty units long. Treating the string as a plain array of char would reject such a set or, worse, split pairs in half. I therefore work out a width: 1 for ten units with no surrogates among them, 2 for twenty units that form ten surrogate pairs, and 0 for anything else. A ten-unit string made of five pairs gets 0, which is right, since it only describes five digits.

With the width known, the substitution is one rule: an ASCII digit of value v becomes the slice of Digits that starts at v times the width and is one width long. StringBuilder has an Append overload that takes a string, a start and a count, so both widths share a single branch. All other characters are copied through, which covers signs, separators, currency marks and any surrogates already in the text.

Take a record with PrintNumerals set and Digits equal to "abcdefghij", which stands in for a real script but is easy to follow. HasNativeNumerals gives true today, and that is all the record offers. With the new method, "12.50" becomes "bc.fa": 1 maps to b, 2 to c, the point stays, 5 maps to f and 0 to a. With Digits equal to "012x", HasNativeNumerals still gives true, the width is 0, and "12.50" comes back as "12.50".

An unusable set could also raise an exception, but I prefer to return the text unchanged. The value comes from configuration, and a receipt with ASCII digits is still readable while a failed print is not. A partial substitution would be the worst choice, because mixing two numeral systems in one amount invites misreading. I also leave the order alone even for right-to-left languages: the method only swaps characters, and any reordering for display belongs to whatever lays out the line. One consequence to document is that every ASCII digit in the argument is replaced, so a caller should pass only the text meant for the reader, not printer control sequences.

I make the method internal, the same as HasNativeNumerals, which keeps the public surface as it is. DbLanguages, which keeps these records in a sorted list keyed by an int, is unaffected, because nothing it uses changes. The comment on Digits would become false once more code reads the value, so it needs rewording to state the layouts that can be substituted, and the overview at the top of the file should mention the new ability.

Tests should pin down the "12.50" case with a ten-character set, and a twenty-unit set where each digit must come out as an intact pair. They should also cover the cases that return the input: PrintNumerals off, Digits of "0123456789", the short "012x", ten units made of five surrogate pairs, and null or empty text. One more check that HasNativeNumerals still gives true for "012x" with the option on would guard the decision to leave it alone.

@@ -3,10 +3,12 @@
  * text entries, and exposes printing and input options as bit-backed flags. Create copies the
  * header after checking the source type, then loads every LANGUAGE_INFORMATION_TEXT row for the
  * given language ID. HasNativeNumerals combines the numerals option with the content of Digits to
- * tell whether digits are printed with characters other than ASCII 0-9.
+ * tell whether digits are printed with characters other than ASCII 0-9, and ApplyNativeNumerals
+ * rewrites the ASCII digits of a text with those characters when Digits holds a full set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords {
@@ -21,10 +23,11 @@
         /// </summary>
         public Bits OptionBits = new Bits(10);
         /// <summary>
-        /// In this class, only HasNativeNumerals reads this, and it treats the value as a string of
-        /// digit characters.
+        /// The digit characters of the language, from zero to nine. ApplyNativeNumerals can use ten
+        /// single characters or ten surrogate pairs; HasNativeNumerals accepts any length.
         /// </summary>
         public string Digits;
+        private const int DigitCount = 10;
         public string PrintingFont;
         public int FontSize;
         public int LineSpacing;
@@ -47,7 +50,7 @@
         /// Returns true only when PrintNumerals is set, Digits is non-empty and at least one of its
         /// characters lies outside '0'..'9'. For example, with PrintNumerals set, "0123456789"
         /// gives false and "012x" gives true on the 'x'. A null or empty Digits gives false even
-        /// when the option is on.
+        /// when the option is on. True does not promise that Digits holds a full set of ten digits.
         /// </summary>
         internal bool HasNativeNumerals() {
             if ( !this.PrintNumerals || string.IsNullOrEmpty(this.Digits) )
@@ -59,6 +62,50 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns text with each '0'..'9' replaced by the digit of the same value from Digits. All
+        /// other characters and the order stay as they are, also for right-to-left languages. The
+        /// text comes back unchanged when HasNativeNumerals is false or Digits is not a full set.
+        /// Every ASCII digit is replaced, so do not pass printer control sequences.
+        /// </summary>
+        internal string ApplyNativeNumerals(string text) {
+            if ( string.IsNullOrEmpty(text) || !HasNativeNumerals() )
+                return text;
+            int width = GetDigitWidth();
+            if ( width == 0 )
+                return text;
+            StringBuilder result = new StringBuilder(text.Length * width);
+            foreach ( char c in text ) {
+                if ( c >= '0' && c <= '9' )
+                    result.Append(Digits, (c - '0') * width, width);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 units each digit takes in a non-null Digits: 1 or 2, or 0 when
+        /// Digits does not hold exactly ten digits.
+        /// </summary>
+        private int GetDigitWidth() {
+            if ( Digits.Length == DigitCount ) {
+                foreach ( char c in Digits ) {
+                    if ( char.IsSurrogate(c) )
+                        return 0;
+                }
+                return 1;
+            }
+            if ( Digits.Length == DigitCount * 2 ) {
+                for ( int i = 0; i < Digits.Length; i += 2 ) {
+                    if ( !char.IsSurrogatePair(Digits, i) )
+                        return 0;
+                }
+                return 2;
+            }
+            return 0;
         }
 
         public bool PrintLatin {
